The sheet-data dialog builds each of its labelled rows by hand. The drawing number, title, discipline and revision rows repeat the same steps, and each carries its own copy of the input width that keeps the column aligned. The dropdown bindings repeat the same pair of calls four times. Changing the row layout or width means finding every copy, and a missed one leaves the form crooked.

Please have the shared row construction, input width and dropdown binding each described once. The dialog must look and behave as it does now: same rows, order, labels, widths and bindings.

The form is a vertical stack of rows, and most rows have the same shape: a label, then one input 300 points wide. At present each such row has its own method. The ones for drawing number, title and revision do exactly the same work: they make a horizontal stack, make a label, make a BBStyledTextField, put both into the stack with Trailing gravity, set the width to 300 and hand the row to the parent. Only the label text and the field that is assigned differ between them.

The discipline row follows the same recipe with a dropdown in place of the text field, and the date row follows it with four inputs in place of one. So the label-then-inputs step is written out five times, and the number 300 appears in four separate calls. The comment beside the first of those calls says the other rows use the same width to keep the inputs in one column, which is a rule that nothing in the code holds together.

That is the real weakness. If somebody widens the title field to 340 and forgets the revision field, everything still compiles and the form simply loses its straight left edge. If somebody wants a different gravity or an extra view in every labelled row, there are five places to touch. I want the rule to live in the code and not only in a comment.

The binding side has a smaller version of the same thing. Day, month, year and discipline each call BindCollection with an options property and two nulls, then BindSelectedItem with a selection property and BindingMode.TwoWay. The only variation is the dropdown and the two property names, yet the nulls and the mode are restated each time.

I split the row work into two layers. CreateLabeledRow takes the label text and any number of inputs, and returns the finished horizontal stack. AddTextFieldRow sits on top of it for the commonest case: it makes the text field, gets the row, applies the shared width, adds the row to the parent and returns the field. The caller in CreateViews then assigns that field, so _drawingNumberField, _titleField and _revisionField are all set where the rows are listed.

I considered a single helper that also takes a width and serves every row. It does not suit the date row, whose inputs have their own widths, such as 122 for the month and 50 for the day. Passing pairs of view and width would make that call harder to read than the plain SetComponentWidth calls it has now. Leaving widths to the caller of CreateLabeledRow keeps the date row honest and still removes the repeated part.

There is also a typing reason for that split. SetComponentWidth is called today with variables of concrete control types, and its parameter type is something I would have to check before passing it a plain NSView. In AddTextFieldRow the variable is a BBStyledTextField, and in the discipline method it is still the dropdown field, so both calls resolve as they do now. AddView is different: it already receives labels, text fields, dropdowns and the icon button, and it is the AppKit method that takes an NSView, so a params array of NSView is safe there.

The discipline row keeps its own small method. It is the only full-width dropdown, so a generic dropdown-row helper would have one caller and gain nothing. The method creates the dropdown, asks for the labelled row and applies the same InputWidth constant. I declare the constant as an int because the present calls pass an integer literal, and a constant int converts wherever that literal does.

Order matters in a stack view, so I am careful with it. CreateLabeledRow places the label first and then walks the inputs in the order given. For the date row the arguments are month, day, year and the clear button, which is the order of the present AddView calls. The widths are still set after the views are in the row. In AddTextFieldRow and the discipline method the row still joins the parent only after its width is set. The one ordering difference is that inputs are constructed before their row's stack and label, and construction alone places nothing on the form.

Take the revision row as an example. Today AddRevisionField produces a stack holding a label with Resources.StrRevisionColon followed by an empty text field 300 points wide, and stores the field in _revisionField. With the new code, CreateViews calls AddTextFieldRow with the main stack and that same resource string; the row again holds the label and then the field, the width is InputWidth, which is 300, and the returned field goes into _revisionField.

For the bindings, take the day dropdown. Today it gets BindCollection with "DayOptions", the view model and two nulls, then BindSelectedItem with "SelectedDay" and TwoWay. BindDropdown called with _dayDropdown, "DayOptions" and "SelectedDay" makes those same two calls with those same arguments. I keep the collection call ahead of the selection call, since a selection probably needs its options to be present. The sequence of day, month, year, clear button and discipline stays too.

None of the dropdown calls puts a result into _bindings today, while the text field and OK/Cancel bindings do go there. I do not alter that here, because disposing something new would be a change in behaviour and not a tidy-up. The comment on BindDropdown says so, so that the next reader does not take the omission for a slip of the helper.

The view-model test around the first two rows also stays. For a DialogEditSingleSheetViewModel the form gets drawing number, title, discipline, date and revision, which is five labelled rows; for any other view model it gets the last three, and _drawingNumberField and _titleField stay null. The fields are still assigned inside that same branch, so the later matching test before binding them remains correct.

A test worth having would load the view once with each kind of view model and pin the labelled rows: five against three, with the label first in each row and the inputs following in order. It should check that every text field and the discipline dropdown has the same 300-point width, and that the date row still runs month, day, year, clear button. On the binding side it should choose a value in each dropdown and see it arrive in the matching selected property, because a swapped pair of names in a BindDropdown call is a mistake the compiler does not catch.

@@ -23,6 +23,12 @@
         #region Fields
 
         /// <summary>
+        /// Width in points shared by the text fields and the discipline dropdown. Using one width
+        /// keeps the right-aligned inputs in one column.
+        /// </summary>
+        private const int InputWidth = 300;
+
+        /// <summary>
         /// Created only when the view model is a DialogEditSingleSheetViewModel, so it stays null
         /// otherwise. ViewWillAppear repeats the same type test before it binds this field and
         /// _titleField.
@@ -104,59 +110,38 @@
             // are skipped for any other view model.
             if (_vm is DialogEditSingleSheetViewModel)
             {
-                AddDrawingNumberField(mainStackView);
-                AddTitleField(mainStackView);
+                _drawingNumberField = AddTextFieldRow(mainStackView, Resources.StrDrawingNumberColon);
+                _titleField = AddTextFieldRow(mainStackView, Resources.StrTitleColon);
             }
             AddDisciplineDropdown(mainStackView);
             AddIssuedFields(mainStackView);
-            AddRevisionField(mainStackView);
+            _revisionField = AddTextFieldRow(mainStackView, Resources.StrRevisionColon);
 
             AddOkCancelViews(mainStackView);
         }
 
-        private void AddDrawingNumberField(NSStackView parent)
-        {
-            var horizStackView = CreateHorizontalStackView();
-
-            var statementLabel = new BBStyledTextLabel() { StringValue = Resources.StrDrawingNumberColon };
-            _drawingNumberField = new BBStyledTextField();
-
-            horizStackView.AddView(statementLabel, NSStackViewGravity.Trailing);
-            horizStackView.AddView(_drawingNumberField, NSStackViewGravity.Trailing);
-
-            // Fixes the input at 300 points wide. The discipline, title and revision rows use the
-            // same width, which keeps their right-aligned inputs in one column.
-            horizStackView.SetComponentWidth( _drawingNumberField, 300);
+        /// <summary>
+        /// Builds a row with a label and a text field, adds it below the rows already in the
+        /// parent, and returns the field so the caller can keep it for binding.
+        /// </summary>
+        private BBStyledTextField AddTextFieldRow(NSStackView parent, string labelText)
+        {
+            var textField = new BBStyledTextField();
+            var horizStackView = CreateLabeledRow(labelText, textField);
+
+            horizStackView.SetComponentWidth(textField, InputWidth);
 
             parent.AddArrangedSubview(horizStackView);
-        }
-
-        private void AddTitleField(NSStackView parent)
-        {
-            var horizStackView = CreateHorizontalStackView();
-
-            var statementLabel = new BBStyledTextLabel() { StringValue = Resources.StrTitleColon };
-            _titleField = new BBStyledTextField();
-
-            horizStackView.AddView(statementLabel, NSStackViewGravity.Trailing);
-            horizStackView.AddView(_titleField, NSStackViewGravity.Trailing);
-
-            horizStackView.SetComponentWidth(_titleField, 300);
-
-            parent.AddArrangedSubview(horizStackView);
+
+            return textField;
         }
 
         private void AddDisciplineDropdown(NSStackView parent)
         {
-            var horizStackView = CreateHorizontalStackView();
-
-            var statementLabel = new BBStyledTextLabel() { StringValue = Resources.StrDisciplineColon };
             _disciplineDropdown = new BBStyledDropdownButtonDefault();
-
-            horizStackView.AddView(statementLabel, NSStackViewGravity.Trailing);
-            horizStackView.AddView(_disciplineDropdown, NSStackViewGravity.Trailing);
-
-            horizStackView.SetComponentWidth(_disciplineDropdown, 300);
+            var horizStackView = CreateLabeledRow(Resources.StrDisciplineColon, _disciplineDropdown);
+
+            horizStackView.SetComponentWidth(_disciplineDropdown, InputWidth);
 
             parent.AddArrangedSubview(horizStackView);
         }
@@ -168,9 +153,6 @@
         /// </summary>
         private void AddIssuedFields(NSStackView parent)
         {
-            var horizStackView = CreateHorizontalStackView();
-
-            var statementLabel = new BBStyledTextLabel() { StringValue = Resources.StrDateIssuedColon };
             _monthDropdown = new BBStyledDropdownButtonDefault();
             _dayDropdown = new BBStyledDropdownButtonDefault();
             _yearDropdown = new BBStyledDropdownButtonDefault();
@@ -181,11 +163,7 @@
                 ToolTip = Resources.StrClearDate
             };
 
-            horizStackView.AddView(statementLabel, NSStackViewGravity.Trailing);
-            horizStackView.AddView(_monthDropdown, NSStackViewGravity.Trailing);
-            horizStackView.AddView(_dayDropdown, NSStackViewGravity.Trailing);
-            horizStackView.AddView(_yearDropdown, NSStackViewGravity.Trailing);
-            horizStackView.AddView(_clearDateButton, NSStackViewGravity.Trailing);
+            var horizStackView = CreateLabeledRow(Resources.StrDateIssuedColon, _monthDropdown, _dayDropdown, _yearDropdown, _clearDateButton);
 
             horizStackView.SetComponentWidth( _monthDropdown, 122);
             horizStackView.SetComponentWidth(_dayDropdown, 50);
@@ -197,19 +175,23 @@
             parent.AddArrangedSubview(horizStackView);
         }
 
-        private void AddRevisionField(NSStackView parent)
+        /// <summary>
+        /// Builds a row with its label first and the inputs after it, in the order given. The
+        /// caller sets the input widths and adds the row to the main stack.
+        /// </summary>
+        private NSStackView CreateLabeledRow(string labelText, params NSView[] inputs)
         {
             var horizStackView = CreateHorizontalStackView();
 
-            var statementLabel = new BBStyledTextLabel() { StringValue = Resources.StrRevisionColon };
-            _revisionField = new BBStyledTextField();
-
+            var statementLabel = new BBStyledTextLabel() { StringValue = labelText };
             horizStackView.AddView(statementLabel, NSStackViewGravity.Trailing);
-            horizStackView.AddView(_revisionField, NSStackViewGravity.Trailing);
-
-            horizStackView.SetComponentWidth(_revisionField, 300);
-
-            parent.AddArrangedSubview(horizStackView);
+
+            foreach (var input in inputs)
+            {
+                horizStackView.AddView(input, NSStackViewGravity.Trailing);
+            }
+
+            return horizStackView;
         }
 
         private void AddOkCancelViews(NSStackView parent)
@@ -258,24 +240,28 @@
                 _bindings.Add(_titleField.SetTwoWayBinding("StringValue", "DrawingTitle", model, "Changed"));
             }
 
-            _dayDropdown.BindCollection("DayOptions", _vm, null, null);
-            _dayDropdown.BindSelectedItem("SelectedDay", _vm, BindingMode.TwoWay);
-
-            _monthDropdown.BindCollection("MonthOptions", _vm, null, null);
-            _monthDropdown.BindSelectedItem("SelectedMonth", _vm, BindingMode.TwoWay);
-
-            _yearDropdown.BindCollection("YearOptions", _vm, null, null);
-            _yearDropdown.BindSelectedItem("SelectedYear", _vm, BindingMode.TwoWay);
+            BindDropdown(_dayDropdown, "DayOptions", "SelectedDay");
+            BindDropdown(_monthDropdown, "MonthOptions", "SelectedMonth");
+            BindDropdown(_yearDropdown, "YearOptions", "SelectedYear");
 
             _clearDateButton.BindToCommand(_vm, "ClearDateCommand");
 
-            _disciplineDropdown.BindCollection("DisciplineOptions", _vm, null, null);
-            _disciplineDropdown.BindSelectedItem("SelectedDiscipline", _vm, BindingMode.TwoWay);
+            BindDropdown(_disciplineDropdown, "DisciplineOptions", "SelectedDiscipline");
 
             _bindings.Add(_revisionField.SetTwoWayBinding("StringValue", "Revision", _vm, "Changed"));
 
             _bindings.Add(_okButton.BindToCommand(_vm, "OkCommand"));
             _bindings.Add(_cancelButton.BindToCommand(_vm, "CancelCommand"));
+        }
+
+        /// <summary>
+        /// Fills a dropdown from one view model property and ties its selection to another, in both
+        /// directions. Neither call adds to _bindings.
+        /// </summary>
+        private void BindDropdown(BBStyledDropdownButtonDefault dropdown, string optionsProperty, string selectedProperty)
+        {
+            dropdown.BindCollection(optionsProperty, _vm, null, null);
+            dropdown.BindSelectedItem(selectedProperty, _vm, BindingMode.TwoWay);
         }
 
         /// <summary>
